Chartboost's events are static, but ChartboostAds only ever adds its handlers to them and never takes them off. If InitChartboostAds runs a second time, every event reaches each handler twice, so one finished rewarded video grants the reward twice. If the component is destroyed, for example on a scene change, the SDK keeps calling into the dead component and can still hand out rewards through it. Each handler should receive each event exactly once, no matter how often initialisation runs. Once the component is gone it should no longer receive any SDK events.

InitChartboostAds adds ten handlers to the static events of the Chartboost class, from didInitialize through didDismissRewardedVideo, and then calls CreateWithAppId. Nothing in the class ever removes a handler. The comment in front of the last binding admits that a second call adds all ten handlers again and that each one then runs twice per event, reward included. That is the part that matters most. HandleRewardBasedVideoRewarded calls ManagerAds.Instance.GetReward unconditionally. With two bindings, one completed video calls GetReward twice, and the player gets double for one view.

The second weakness has the same root. The events are static, so they outlive the MonoBehaviour. When a scene unloads or someone destroys the object, the delegates still hold the destroyed component as their target. The SDK keeps raising didCompleteRewardedVideo and the others into it. The flags get written on an object nobody polls any more, and GetReward can still be reached through it. If a fresh ChartboostAds is then created and initialised, both the dead and the live component react to the same reward event. That is the double reward again, only harder to spot.

What I want is simple to state. At any moment each live ChartboostAds has each handler bound exactly once, and a destroyed one has none bound. The natural tool is the C# event remove operator. Removing a delegate that is not in the invocation list is a no-op. Removing a delegate built from the same instance method on the same target takes out exactly that one binding and leaves other instances' bindings alone. So I will gather the ten removals into one private method, UnbindEvents. Keeping them in one place means the list of bindings and the list of removals sit side by side and cannot quietly drift apart.

InitChartboostAds will call UnbindEvents before it binds anything. The first call finds nothing to remove and behaves as today. A later call first drops the earlier bindings and then adds them back, so the count stays at one.

I also considered a private bool that makes a second InitChartboostAds return early. I prefer unbinding over that flag. Callers currently get a fresh CreateWithAppId on every call, and an early return would change that behaviour. The flag would also do nothing for the destroyed-component case, which needs the removal code anyway. Unbinding is the one mechanism that fixes both.

For destruction I will add an OnDestroy that calls UnbindEvents. Unity calls it when the component or its GameObject is destroyed. After it runs, the static events no longer reference this object. OnDestroy is private, in keeping with how Unity message methods are usually declared, and UnbindEvents stays private too. The public surface is unchanged: IsInitialized, the CanUse and Busy properties, the Request and Show methods and the public handlers keep their names and signatures. ManagerAds's polling and the tests' assertions therefore compile and behave as before.

Ordering inside InitChartboostAds still matters. The existing comment explains that every handler must be bound before CreateWithAppId because didInitialize may fire inside that call. The unbind happens before any binding, so that guarantee holds. The comment's last sentence, about a second call running each handler twice, becomes false and has to be rewritten to say that the earlier bindings are replaced. The header comment should also say that bindings live only as long as the component. Whether calling CreateWithAppId a second time is itself wise is a question for the SDK and probably for ManagerAds, which most likely calls InitChartboostAds once. I leave that call as it is.

Some edge cases. If OnDestroy runs on a component that was never initialised, every removal is a no-op and nothing throws. With two ChartboostAds instances, destroying one removes only that instance's delegates, because delegate equality includes the target. The state properties are not touched by unbinding. A Busy flag that was true at destruction simply dies with the object, which is harmless because nothing can reach it afterwards.

Two examples. First, call InitChartboostAds twice and then raise didCompleteRewardedVideo once with a reward of 10. Today the invocation list holds HandleRewardBasedVideoRewarded twice, so "HandleRewardBasedVideoRewarded event received for 10" is logged twice and GetReward runs twice. With the new lines the second call removes the first binding before adding it back, so the log line appears once and GetReward runs once. Second, initialise, destroy the component, then raise didCacheInterstitial. Today HandleInterstitialLoaded still runs on the destroyed object, setting IsInterstitialCanUse to true and IsInterstitialBusy to false and logging. With the new lines OnDestroy has already removed the handler, and nothing in this class runs.

A test should pin down both cases. Calling InitChartboostAds twice and completing one rewarded video must produce exactly one GetReward. After the component is destroyed, raising any of the ten events must leave it untouched and must not reach ManagerAds. A third check confirms that the first initialisation still reports IsInitialized true when the SDK answers from inside CreateWithAppId. That proves the unbind did not disturb the bind-before-create order.

@@ -4,6 +4,8 @@
  * Request methods mark a load as in flight and ask the SDK to cache. The handlers record each
  * answer in the CanUse and Busy pairs, which callers check before the Show methods. A completed
  * rewarded video is handed to ManagerAds.Instance.GetReward, so that manager must exist by then.
+ * The handlers stay bound only while this component lives: a repeated InitChartboostAds binds
+ * each of them once, and OnDestroy removes them from the SDK's static events.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -30,6 +32,9 @@
     /// </summary>
     public void InitChartboostAds()
     {
+        // The SDK events are static and outlive this component. Dropping any earlier binding first
+        // keeps each handler bound once, however often this method is called.
+        UnbindEvents();
         //绑定事件
         Chartboost.didInitialize += HandleInitialized;
         Chartboost.didCacheInterstitial += HandleInterstitialLoaded;
@@ -41,12 +46,22 @@
         Chartboost.didDisplayRewardedVideo += HandleRewardBasedVideoOpened;
         Chartboost.didCompleteRewardedVideo += HandleRewardBasedVideoRewarded;
         // Every handler is bound before CreateWithAppId because didInitialize can be raised inside
-        // that call, and a handler bound later would miss it. Each call of this method adds all
-        // ten handlers again, so a second call would run each one twice per event, the reward
-        // included.
+        // that call, and a handler bound later would miss it. Because UnbindEvents ran first, a
+        // second call replaces the earlier bindings instead of adding to them, so each event,
+        // the reward included, still reaches each handler once.
         Chartboost.didDismissRewardedVideo += HandleRewardBasedVideoClosed;
         //初始化Chartboost并设置应用程序ID和签名
         Chartboost.CreateWithAppId(APPID, AppSignature);
+    }
+
+    /// <summary>
+    /// 组件销毁时解除事件绑定
+    /// </summary>
+    private void OnDestroy()
+    {
+        // The static events would otherwise keep this destroyed component reachable and still
+        // call its handlers, so a late reward would be granted through a dead object.
+        UnbindEvents();
     }
 
     /// <summary>
@@ -256,4 +271,25 @@
         Debug.Log("HandleRewardBasedVideoClosed event received");
     }
     #endregion
+
+    #region 事件绑定
+    /// <summary>
+    /// 解除事件绑定
+    /// </summary>
+    private void UnbindEvents()
+    {
+        // Removing a handler that is not bound does nothing, so this is safe before the first
+        // bind and removes only this instance's handlers, never those of another component.
+        Chartboost.didInitialize -= HandleInitialized;
+        Chartboost.didCacheInterstitial -= HandleInterstitialLoaded;
+        Chartboost.didFailToLoadInterstitial -= HandleInterstitialFailedToLoad;
+        Chartboost.didDisplayInterstitial -= HandleInterstitialOpened;
+        Chartboost.didDismissInterstitial -= HandleInterstitialClosed;
+        Chartboost.didCacheRewardedVideo -= HandleRewardBasedVideoLoaded;
+        Chartboost.didFailToLoadRewardedVideo -= HandleRewardBasedVideoFailedToLoad;
+        Chartboost.didDisplayRewardedVideo -= HandleRewardBasedVideoOpened;
+        Chartboost.didCompleteRewardedVideo -= HandleRewardBasedVideoRewarded;
+        Chartboost.didDismissRewardedVideo -= HandleRewardBasedVideoClosed;
+    }
+    #endregion
 }
